The reverse light's broken or not broken status only shows while the light has power. Once the light has been inspected, losing power (or rebuilding the part's view) hides the status again, yet replacing it is still allowed. An inspected light should keep its status visible.

Right now `UpdateProperties` does two things in one powered-only branch. When `_light.HasPower` is true it sets `_light.IsInspected = true` and calls `_lightBroken.Reveal()`. `CreateProperties` builds `_lightBroken` with `ShowIfUnknown = false` and never reveals it. But `IsInspected` is kept on the `VehicleLight` itself, and `LightReplacer.CanBeReplaced` reads it directly. The UI creates a fresh `ReverseLightAdapter` for a position when it needs one. A light inspected earlier and now without power therefore gets a hidden status. At the same time its replace action is usable. The player can replace a light whose state the panel refuses to show.

I want the reveal to follow the inspection, not the power. Power stays the only thing that marks the light inspected, because this part has no inspect action. Once `IsInspected` is true, the status is revealed. Tying the reveal to `_light.IsInspected` means the broken status and the replace wrapper use the same condition. I also reveal in `CreateProperties` right after `AddProperty`. A rebuilt adapter then shows the status at once, without waiting for an update that may only come when the electrical system changes. An alternative is to keep a revealed flag in the adapter. That would be lost when the adapter is rebuilt, so the light's own `IsInspected` is the right source.

Take a broken light that was inspected earlier and now has no power. Today a new adapter shows nothing for `LIGHT_STATUS` while replacing is possible. With the change it shows `LIGHT_STATUS_BROKEN`. After replacement, `IsBroken` is false and the next update shows `LIGHT_STATUS_NOT_BROKEN`, still revealed. A never-inspected, unpowered light behaves as before and stays hidden. A powered light behaves as before too. Calling `Reveal()` on every update is fine, since the current code already does that on each powered update.

A test should build the adapter for a light with `IsInspected` true and no power, and check that the status is revealed. It should also check that an uninspected, unpowered light stays hidden. The comment in `UpdateProperties` needs rewording so it says that the reveal follows inspection.

@@ -38,17 +38,27 @@
                 ShowIfUnknown = false
             };
             AddProperty(_lightBroken);
+            // A light inspected earlier keeps its status visible, even when the adapter is
+            // created again while the light has no power.
+            if (_light.IsInspected)
+            {
+                _lightBroken.Reveal();
+            }
         }
 
         protected override void UpdateProperties()
         {
             _lightBroken.Value = _light.IsBroken;
             SetUIObjectStatus();
-            // Power alone triggers the reveal here; this part has no InspectAction, so this code
-            // leaves an unpowered light's status hidden.
+            // Power alone marks the light inspected here; this part has no InspectAction. Once
+            // inspected, the status stays revealed even after power is lost, matching when the
+            // light can be replaced. A never inspected, unpowered light stays hidden.
             if (_light.HasPower)
             {
                 _light.IsInspected = true;
+            }
+            if (_light.IsInspected)
+            {
                 _lightBroken.Reveal();
             }
         }
